In the layout editor, an action whose image is set but holds no picture data shows up as an empty patch. The person editing the layout cannot tell which action sits in that cell, or that its image is the problem.

Such an action should be recognisable. It should appear as a marked stand-in carrying the action's translated caption, or the word "action" if it has no caption, and it should look different from an ordinary button so the image is not mistaken for unset. Actions with a real picture, and actions shown as caption buttons, must look as they do today.

LoadItem chooses between two forms. If the element's "image" attribute resolves to an image object, it takes the image branch; otherwise it takes the caption branch and puts the translated caption on the button. The choice rests only on whether `img.DefaultImageReference.Image` exists, not on whether that object yields a bitmap.

The gap is inside the image branch. The wrapper returned by `GetImage()` has an `IsEmpty` flag, and the present code answers it by setting `m_ImageBox.Image` to null. It then carries on as if a picture had been loaded: if the picture box is not visible, the button is hidden and the box is shown. The result is a visible picture box with nothing in it. The caption is never read on this path, so nothing on screen identifies the action.

Take an element whose caption is "Delete" and whose image object gives an empty wrapper. Today `w.IsEmpty` is true, `m_ImageBox.Image` becomes null, the button disappears and the box is shown blank. With the new code the local `bitmap` is null, so control goes to `ShowEmptyImage`, which reads "Delete", translates it if a translation exists, puts the result in a bordered label and makes that label the only visible child. If the same element's image does hold a picture, `bitmap` is the clone, the picture box receives it and is shown, just as now.

The cheapest remedy would be to fall through to the caption branch and show the button. I decide against it because the button already means something here: it is how an action without a resolved image looks. Using it for an empty image would hide the very fact the person needs to see, namely that an image is assigned and has no content. A separate look keeps the three situations apart.

I also consider painting the caption inside the picture box itself. The box uses `PictureBoxSizeMode.AutoSize`, so its size follows its image, and with no image there is nothing to size it to the text. I would have to measure the caption and work against that mode. A `Label` with `AutoSize` set measures its own text, draws its own border and needs no paint handler, so a third child control is the smaller and safer piece of work. It gets gray text on the system window colour, so its contrast does not hinge on whatever background the surrounding table has.

The caption needs care on this path. An action that relies on its image may well have no caption, and up to now that did no harm because the image branch never looked at it. I don't know how `TranslationCache.GetTranslationFor` treats a null text, so I only call it for a caption that is neither null nor empty. If there is still no text afterwards, the label uses `CellChildName`, which is "action". That is the same key under which the layout loader registers this control, so it is a sensible last resort and the label always has something to show.

Translation is now wanted in two places, so the lookup with its fallback to the raw text moves into `TranslateCaption`. The caption branch calls it with exactly the value it passes today and gets the same answer back. I deliberately leave the treatment of a missing caption in the button form alone: the check for an empty caption belongs to the stand-in only, and changing what the button form does with one would be a different decision.

Visibility is the part most easily broken by a third control. The present code flips a pair: each branch hides the one other control. With three, each branch would have to hide two, and one forgotten assignment would leave controls overlapping. `ShowOnly` takes the control that should be seen and sets all three from that, so the rule that exactly one is visible lives in one place.

There is a trap in Windows Forms here. Reading `Visible` on a child gives false while its parent is hidden, even if the child itself is set to be shown. A helper that compared each child's `Visible` with the wanted value and skipped the ones that seem to match would leave the button switched on when an element is loaded before the control is on screen, and both would appear later. So I test only the control to be shown, as the code does now, and when it does not read as visible I assign all three without looking at the others. At worst this repeats an assignment that changes nothing, and repeated loads in the same form still leave visibility untouched.

Moving between forms on reload also has to work, since the image can gain or lose its content while the layout is open. Going from a real picture to an empty one, the box is visible, so the present condition does nothing and the box simply goes blank; now the label replaces it. Going back, the label gives way to the box. Between the label and the button the same helper applies. The clone still has to be taken inside the using block, because the wrapper is disposed at its end; only the assignment to the picture box and the decision about which form to show come after it, where the null check is enough to decide.

The comment at the head of the class says that one of two child controls is visible and describes the image form without exception. Both statements become false, so it has to describe the third form as well.

A test should load an element with an empty image and caption "Delete" and check that the label alone is visible with that text, then repeat with no caption and expect "action". It should also switch one control through picture, empty image and caption in turn, checking after each load that exactly one child is visible, and do one load before the control has a visible parent, to pin down the `Visible` trap. The picture and button cases should be asserted too, as their outcome must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows a table-cell action either as a push button with its translated caption or, when the
- * element has an image, as that image in place of the button. After LoadItem, only one of the two
- * child controls is visible. LoadItem picks the form from the element's "image" and "caption"
- * attributes. Initialize writes a click event into a new element when Tag holds an event name as a
+ * element has an image, as that image in place of the button. An image without any picture data is
+ * shown as a bordered label with the caption, so the action stays recognisable and is not mistaken
+ * for one without an image. After LoadItem, only one of the three child controls is visible.
+ * LoadItem picks the form from the element's "image" and "caption" attributes and from the content
+ * of the image. Initialize writes a click event into a new element when Tag holds an event name as a
  * string.
  */
 using System;
@@ -35,6 +37,7 @@
 	{
 		private Button m_Button;
 		private PictureBox m_ImageBox;
+		private Label m_EmptyImageLabel;
 
 		public ButtonControl()
 		{
@@ -47,6 +50,17 @@
 			m_ImageBox.Visible = false;
 			m_ImageBox.SizeMode = PictureBoxSizeMode.AutoSize;
 			Controls.Add(m_ImageBox);
+
+			// Stands in for an image that has no picture data. It has its own back color so that the
+			// gray text stays readable on any table background.
+			m_EmptyImageLabel = new Label();
+			m_EmptyImageLabel.Visible = false;
+			m_EmptyImageLabel.AutoSize = true;
+			m_EmptyImageLabel.BorderStyle = BorderStyle.FixedSingle;
+			m_EmptyImageLabel.Padding = new Padding(3);
+			m_EmptyImageLabel.BackColor = SystemColors.Window;
+			m_EmptyImageLabel.ForeColor = SystemColors.GrayText;
+			Controls.Add(m_EmptyImageLabel);
 
 			AutoSize = true;
 		}
@@ -73,36 +87,65 @@
 			Image img = item.Attributes.GetPropertyValue("image") as Image;
 			if (img != null && img.DefaultImageReference.Image != null)
 			{
+				System.Drawing.Image bitmap;
 				using (ImageWrapper w = img.DefaultImageReference.Image.GetImage())
 				{
 					// The bitmap is cloned because the wrapper is disposed at the end of the using
-					// block while the PictureBox keeps showing the image; an empty wrapper clears
-					// the picture.
-					m_ImageBox.Image = w.IsEmpty ? null : (System.Drawing.Image)w.Image.Clone();
+					// block while the PictureBox keeps showing the image.
+					bitmap = w.IsEmpty ? null : (System.Drawing.Image)w.Image.Clone();
 				}
-				// Visibility is switched only when moving from caption mode to image mode, so
-				// repeated image loads leave it unchanged.
-				if (!m_ImageBox.Visible)
-				{
-					m_Button.Visible = false;
-					m_ImageBox.Visible = true;
-				}
+				// An empty wrapper clears the picture, and the label takes its place.
+				m_ImageBox.Image = bitmap;
+				if (bitmap != null)
+					ShowOnly(m_ImageBox);
+				else
+					ShowEmptyImage(item);
 			}
 			else
 			{
 				string caption = item.Attributes.GetPropertyValue<string>("caption");
-				// When no translation is found, the raw caption text is used.
-				caption = TranslationCache.GetTranslationFor(item.Instance.KB, caption) ?? caption;
+				caption = TranslateCaption(item, caption);
 				// Text is assigned only when it differs, so reloading the same caption leaves the
 				// auto-sized button untouched.
 				if (!caption.Equals(m_Button.Text))
 					m_Button.Text = caption;
-				if (!m_Button.Visible)
-				{
-					m_Button.Visible = true;
-					m_ImageBox.Visible = false;
-				}
+				ShowOnly(m_Button);
 			}
+		}
+
+		private void ShowEmptyImage(PatternInstanceElement item)
+		{
+			// An action with an image may have no caption at all, so only a real text is translated.
+			string caption = item.Attributes.GetPropertyValue<string>("caption");
+			if (!string.IsNullOrEmpty(caption))
+				caption = TranslateCaption(item, caption);
+			// Without a caption the label shows the cell child name, "action", and is never blank.
+			if (string.IsNullOrEmpty(caption))
+				caption = CellChildName;
+
+			if (!caption.Equals(m_EmptyImageLabel.Text))
+				m_EmptyImageLabel.Text = caption;
+			ShowOnly(m_EmptyImageLabel);
+		}
+
+		private static string TranslateCaption(PatternInstanceElement item, string caption)
+		{
+			// When no translation is found, the raw caption text is used.
+			return TranslationCache.GetTranslationFor(item.Instance.KB, caption) ?? caption;
+		}
+
+		private void ShowOnly(Control shown)
+		{
+			// Visibility is switched only when moving to another form, so repeated loads in the
+			// same form leave it unchanged.
+			if (shown.Visible)
+				return;
+
+			// Visible also reads false while a parent is hidden, so the other controls are always
+			// assigned here and never skipped because they seem to be hidden already.
+			m_Button.Visible = (shown == m_Button);
+			m_ImageBox.Visible = (shown == m_ImageBox);
+			m_EmptyImageLabel.Visible = (shown == m_EmptyImageLabel);
 		}
 
 		public bool OnControlAdding(KBObject obj)
